The SET procedure action repeats itself around its setup section. Both constructors build the same two sections line for line. The ProcedureGuid getter and setter each repeat the conversion of the setup section to its SDT type, and the setter copies the GUID through a byte array for no reason. I want the section types chosen and converted in one place, with every behaviour kept exactly as it is.

Both constructors assign a new SDTSetupSectionData to SetupSection and a new SignalSectionData to SignalSection. The instrument constructor then also sets Version to 1. ProcedureGuid reads and writes ProcedureID through `SetupSection as SDTSetupSectionData`, and that expression is written once in the getter and again in the setter. So the fact that this action's setup section is the SDT type lives in four places. If one constructor later picks a different section type and the other does not, the GUI deserialization path and the instrument path quietly drift apart, and the property casts would have to follow by hand.

I plan to move section creation into one private method that both constructors call. The instrument constructor still sets Version to 1 afterwards, and the parameterless one still leaves Version alone, so the comment about that stays true. The conversion becomes a private read-only property used by both property accessors. I keep the `as` form rather than a direct cast on purpose. If a derived class ever swapped in another setup section type, today that gives a null and then a NullReferenceException on access. A direct cast would change it to an InvalidCastException, and this is meant to be a pure refactor. The helper is private and non-virtual, so calling it from a constructor raises no virtual-dispatch concerns. The modify command that derives from this class probably goes through these constructors, and it keeps doing so unchanged.

The setter currently stores `new Guid(value.ToByteArray())`. Guid is a value type, and round-tripping through its own byte array gives an equal value. So assigning `value` directly stores the same thing with one allocation fewer. For example, setting ProcedureGuid to a GUID g stores a copy equal to g in the current code and stores g itself in the new code. Reading ProcedureGuid back returns g in both cases, and SetupSection serializes the same ProcedureID bytes. A freshly constructed action still has a default ProcedureID in both versions, because the same SDTSetupSectionData constructor runs.

ReadFromBinary and WriteToBinary are left alone. Their setup, signal, base order is the wire format, and folding them into a shared walker would obscure that order without removing much. IsValid, Clone and the placeholder string methods are unrelated to the sections. Clone keeps working because the parameterless constructor still creates both sections before CopyFrom fills them.

Tests already cover the serialization round trip comparing ProcedureGuid, IsValid on an empty action, and cloning a modify command back to its own type. Those should pass unchanged, and that is the check that matters here. A useful extra assertion would be that an action built with the parameterless constructor reports the same ProcedureGuid it was given after a set, and that both constructors produce an SDTSetupSectionData setup section, so the shared creation path stays pinned.

@@ -18,8 +18,7 @@
         public SDTCmdSetProcedureAction(IMercuryInstrument instrument)
             : base(instrument, 0x03010000u, InstrumentCommandType.SET, "SDTCmdSetProcedureAction")
         {
-            SetupSection = new SDTSetupSectionData();
-            SignalSection = new SignalSectionData();
+            CreateSections();
 
             // Only this constructor sets Version to 1; the parameterless one leaves Version as the
             // base sets it.
@@ -32,16 +31,29 @@
         {
             // Creating the sections here lets GUI deserialization or CopyFrom fill them without an
             // instrument.
+            CreateSections();
+        }
+
+        // Both constructors build the same pair of sections, so the concrete section types are
+        // chosen in this one place.
+        private void CreateSections()
+        {
             SetupSection = new SDTSetupSectionData();
             SignalSection = new SignalSectionData();
         }
 
+        // The setup section seen as the SDT type that holds ProcedureID.
+        private SDTSetupSectionData SdtSetupSection
+        {
+            get { return SetupSection as SDTSetupSectionData; }
+        }
+
         public override Guid ProcedureGuid
         {
-            get { return (SetupSection as SDTSetupSectionData).ProcedureID; }
+            get { return SdtSetupSection.ProcedureID; }
             // The setter writes into the setup section, so the new GUID is serialized as the
             // ProcedureID field.
-            set { (SetupSection as SDTSetupSectionData).ProcedureID = new Guid(value.ToByteArray()); }
+            set { SdtSetupSection.ProcedureID = value; }
         }
 
         public override bool IsValid
